The JuedouShop table can only be read as the whole dictionary or one entry at a time by ID. A shop screen that shows what each currency buys has to filter and order the entries itself. Callers should be able to ask which currency types the shop uses, in ascending order, and get the entries priced in one of them, cheapest first, with ties settled by ID. A currency nobody uses gives an empty list. Rows that failed to parse must stay out of both answers, since their price cannot be trusted. Existing lookups keep their results.

The class reads the JuedouShop table once and keeps it in `configs`, a dictionary from ID to `JuedouShopConfig`. That suits a caller who already holds an ID. A shop screen starts from the other end: it wants to know which currencies exist and what each of them buys. With only the dictionary to work from, every such screen has to walk all the entries, compare `CurrencyType` and pick an order of its own, and two screens can easily disagree. That question belongs next to the table.

I want two queries. `GetCurrencyTypes` gives the distinct currency types in ascending order, and `GetConfigsByCurrency` gives the entries for one type. The second needs a fixed order, because a dictionary does not promise one when enumerated. Price is the natural key for a shop, and the ID settles ties. The tie rule matters because `List.Sort` is not stable, so equal prices could otherwise change places. Both comparisons use `CompareTo` and not subtraction, which avoids overflow on extreme values.

The tempting alternative is to fill a second dictionary, keyed by currency, while the table loads. I decide against it because of what the comment on `GetConfig` says: callers receive the cached dictionary itself, and their edits change what later lookups see. A separate index would miss an entry that someone adds or removes that way, and the two views would drift apart. Working from `GetConfig().Values` on every call keeps them in agreement. The cost is one pass and a small sort per query, which is probably negligible for a shop table opened from a screen.

Rows that fail to parse need care. The catch block in `processConfigData` logs the exception, and the method then returns `data` anyway, holding only what was set before the failure. For a lookup by ID that is existing behaviour and I leave it alone. In a list sorted by price it would do harm: a field that was never reached is probably still 0, so the broken entry would sit at the top of currency 0 as if it cost nothing, and currency 0 itself might be reported only because of it.

I cannot recognise such an entry by its values, since 0 might be a legitimate currency type or price. The catch block is the one place that knows for certain, so it records the object in `incompleteConfigs`, and both queries pass over anything in that set. Holding the object and not its ID means that if a caller puts a good entry under the same ID, the good one is listed. The set is created with the instance, and `GetConfig()` is called before the loop looks at it, so a first call through either query loads the table before any entry is checked.

Take two complete entries with currency type 2: ID 7 at price 300 and ID 3 at price 100. Today a caller can fetch each by its ID or enumerate the dictionary, and nothing says which comes first. With the new query, `GetConfigsByCurrency(2)` gives ID 3 and then ID 7, and if both cost 100 the order is still 3, then 7. `GetCurrencyTypes()` gives a list holding just 2.

Now add a row with ID 9 whose cells run out before the currency. The exception is logged and the object comes back with its ID set, exactly as at present. Under the new lines it is also remembered as incomplete, so `GetConfigsByCurrency(0)` is empty and 0 does not show up among the currency types. An empty list is the right answer for an unused currency, because a shop tab with nothing in it is not an error and a caller can loop over it without a check.

Each query builds a new list, so a caller can sort or trim the result without touching the cache, although the entries inside are the shared objects. Tests should pin down the price order, the ID tie rule, the empty result for an unused currency, the absence of a short row from both answers, and that an entry removed through the dictionary from `GetConfig` also disappears from the next query.

@@ -1,7 +1,8 @@
 /*
  * Serves the JuedouShop table as JuedouShopConfig objects keyed by ID, reading it from the config
  * database only on the first getter call. processConfigData parses each row and loadConfigFromDB
- * adds the results to the shared cache.
+ * adds the results to the shared cache. The entries can also be listed per currency type, which
+ * leaves out rows that failed to parse.
  */
 using System.Collections.Generic;
 using System;
@@ -9,6 +10,8 @@
 public class JuedouShopTable
 {
     private Dictionary<int, JuedouShopConfig> configs;
+    // Entries whose row failed to parse; their currency and price can't be trusted.
+    private HashSet<JuedouShopConfig> incompleteConfigs = new HashSet<JuedouShopConfig>();
     /// <summary>
     /// Hands back the cached dictionary itself, so edits by a caller change what later lookups see.
     /// </summary>
@@ -35,6 +38,48 @@
             return null; 
         }
         return configs[key];
+    }
+    /// <summary>
+    /// Lists the currency types used by the shop, each once, in ascending order.
+    /// </summary>
+    public List<int> GetCurrencyTypes()
+    {
+        List<int> result = new List<int>();
+        foreach (JuedouShopConfig config in GetConfig().Values)
+        {
+            if (!incompleteConfigs.Contains(config) && !result.Contains(config.CurrencyType))
+            {
+                result.Add(config.CurrencyType);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+    /// <summary>
+    /// Lists the entries priced in the given currency, cheapest first and then by ID.
+    /// The list is a new one on every call and is empty if nothing uses the currency.
+    /// </summary>
+    public List<JuedouShopConfig> GetConfigsByCurrency(int currencyType)
+    {
+        List<JuedouShopConfig> result = new List<JuedouShopConfig>();
+        foreach (JuedouShopConfig config in GetConfig().Values)
+        {
+            if (config.CurrencyType == currencyType && !incompleteConfigs.Contains(config))
+            {
+                result.Add(config);
+            }
+        }
+        result.Sort(compareByPrice);
+        return result;
+    }
+    private int compareByPrice(JuedouShopConfig left, JuedouShopConfig right)
+    {
+        // List.Sort is not stable, so equal prices need the ID to keep a fixed order.
+        if (left.Price != right.Price)
+        {
+            return left.Price.CompareTo(right.Price);
+        }
+        return left.ID.CompareTo(right.ID);
     }
     private void loadConfigFromDB()
     {
@@ -67,6 +112,8 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("config load exception: " + e.ToString());
+            // Still returned for lookups by ID, but kept out of the currency lists.
+            incompleteConfigs.Add(data);
         }
         return data;
     }
